When the user agreement, the privacy policy or any other link in the login panel cannot be opened, for example because no default browser is registered, the click does nothing and gives no hint. The user should be told that the page could not be opened and be given its address, so they can still read it by hand. Links that open today should keep working the same way.

The three handlers that open web pages, Hyperlink_RequestNavigate, LicenseTB_MouseLeftButtonDown and Privacy_MouseLeftButtonDown, each call Process.Start with a ProcessStartInfo built from an address, inside a try whose catch is empty. If Windows has no usable handler for web links, Process.Start throws, typically a Win32Exception, and the empty catch discards it. From the user's side the text simply looks dead. That matters most for the agreement and the privacy policy, which people are expected to be able to read around the time they log in.

I want one private method, OpenWebPage, that takes the address, tries to start the browser and, if that throws, posts a MessageBoxReq through Impl containing the address. Putting a notice into each catch would repeat the same few lines three times, and the wording could drift apart. Posting the request, rather than calling MessageBox.Show, should fit how the rest of the panel talks to the user. I prefer the plain request to one with a clickable link, because a link would probably go back to the same browser launch that has just failed. Setting CancelVisible to false makes it an acknowledgement only, since there is nothing to cancel.

The handlers keep their own try and catch. In the hyperlink handler, e.Uri.AbsoluteUri is evaluated before OpenWebPage is entered, so a relative link still throws there and is still swallowed quietly; there is no full address worth showing in that case. The outer catch also covers the unlikely event that posting the notice itself fails, so nothing escapes from a mouse or navigation event. A null result from Process.Start must not count as a failure: it can happen when a browser that is already running takes the link over. Only an exception leads to the notice.

Take a click on the agreement text on a machine without a registered browser. At present Process.Start throws, the catch does nothing and the panel shows no reaction. With the new method, the same exception leads to a message saying the page cannot be opened, followed by the agreement page's address. With a working browser, the same click passes the same address to Process.Start as before and no message is posted. A hyperlink whose Uri is the relative value "help" throws InvalidOperationException on AbsoluteUri both before and after, and stays silent in both cases.

The comment on the hyperlink handler says the link goes to Process.Start there, so it has to name the new method instead. A test should pin down that a failed launch posts exactly one request whose text contains the full address and whose CancelVisible is false, for all three handlers, and that a successful launch, including one that returns null, posts none. Since Process.Start is called directly, checking this by hand on a machine without a default browser is probably the practical route.

@@ -240,16 +240,38 @@
 
         /// <summary>
         /// A Hyperlink outside a navigation host does not open its target by itself, so the link is
-        /// handed to Process.Start here.
+        /// handed to OpenWebPage here.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                OpenWebPage(e.Uri.AbsoluteUri);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Hands an address to the default browser. If that fails, for example because no browser
+        /// is registered for web links, an OK-only notice shows the address so that the user can
+        /// still visit the page by hand.
+        /// </summary>
+        private void OpenWebPage(string StrUrl)
+        {
+            try
+            {
+                // The result may be null when a running browser takes the link over, so only an
+                // exception counts as a failure.
+                Process.Start(new ProcessStartInfo(StrUrl));
+            }
+            catch (Exception)
+            {
+                MessageBoxReq InReq = new MessageBoxReq();
+                InReq.MsgText = string.Format("无法打开网页，请在浏览器中手动访问：{0}", StrUrl);
+                InReq.CancelVisible = false;
+                Impl.PostMessage(InReq);
             }
         }
 
@@ -344,7 +366,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo("https://blog.streamco.example/regulation/index.html"));
+                OpenWebPage("https://blog.streamco.example/regulation/index.html");
             }
             catch (Exception)
             {
@@ -359,7 +381,7 @@
             //隐私政策
             try
             {
-                Process.Start(new ProcessStartInfo("https://blog.streamco.example/regulation/1811/406047305772.html"));
+                OpenWebPage("https://blog.streamco.example/regulation/1811/406047305772.html");
             }
             catch (Exception)
             {
